When a case is grouped, the objects that carry the operator point calculation can't be inspected in a log. An operator's text form shows only GLN, function and approval. The points, the laterality and specialty factors and their weighted result are missing. The operator state shows neither of its slots nor their r, q and z values. A code entry's flags and operators have no summary at all. The result exposes only its first error code.

We need readable diagnostic summaries of these pieces, so a wrong point attribution or a hidden second error can be traced. Existing output must not change.

The point attribution for a case runs through a few small classes. `OpStateOperateur` keeps `points`, a `lateralityFactor` and a `fachgebietsFactor`. `GetFaktor` multiplies the two factors. The grouper credits each operator with `GetPunkte() * GetFaktor()` and stores that as an `MFZOPoints` in `Result.points`. When a credited figure looks wrong, the useful question is which of the three numbers caused it. Nothing in these classes can answer that in text form.

The only textual rendering today is `OpStateOperateur.ToString`, which gives "<OP gln, funktion, zulassung>". It shows who the operator is but says nothing about the points or factors. `OpState` has no rendering at all, although it carries two operators plus per-slot `r1`/`r2`, `q1`/`q2` and `z1`/`z2`. `SwitchOperateure` swaps only the operator references and leaves those slot values in place, which makes a readable dump of the slots especially valuable. `GCode` groups laterality, `first`, `ambExt`, `value` and its operator list with no summary. `MFZOPoints` has none either.

On the result side, `GetErrorCode` returns "0" for an empty set, otherwise the code of the first element of the sorted `errorcode` set. The service writes exactly that into its output. It is fine as a single status value, but any further errors collected for the same case never surface anywhere.

I could simply extend `OpStateOperateur.ToString` with points and factors. I don't want to, because other parts of the program probably log or compare that exact "<OP …>" form. Changing it would alter existing output, which the task rules out. The same applies to `GetErrorCode`: the service emits it as the case's error code, so its meaning must stay the first code. I therefore leave both untouched. Instead I give each class its own `Describe` method, and give `Result` a `GetErrorCodes` that lists every code.

`OpStateOperateur.Describe` repeats the identity part of `ToString` and appends `points`, `lateralityFactor`, `fachgebietsFactor` and the weighted value `GetPunkte() * GetFaktor()`. That is the same product the grouper credits, so the log line shows the figure that ends up in `MFZOPoints`. Doubles are formatted with `CultureInfo.InvariantCulture`, which is already imported. A German locale would otherwise print "0,5" and make the comma-separated text ambiguous.

For example, take an operator with 100 points, a laterality factor of 0.5 and a specialty factor of 1. Today it prints only "<OP gln, fkt, zul>". With the new method it reads "<OP gln, fkt, zul, points=100, lateralityFactor=0.5, fachgebietsFactor=1, weighted=50>". Its `MFZOPoints` entry then describes as "<POINTS gln, lg, 50>", so the chain from raw points to credited points is visible end to end.

`OpState.Describe` renders both slots through one private static helper, so the two slots are formatted identically. Each slot shows the operator's `Describe` text followed by that slot's r, q and z. A null `q` prints as "-", so an unset tri-state is not confused with false.

An empty slot prints as "-" alone. This covers a state with no secondary. It also covers a state where the grouper nulls `secondaryOp` directly instead of calling `RemoveSecondaryOperateur`. In that case r2/q2/z2 may still hold stale values, but they are irrelevant without an operator. The helper checks for null itself rather than relying on `IsEmpty`, because the operator fields are public and could in principle be set directly. So a state with only a primary shows "<OPSTATE 1: <OP …> r=… q=- z=False; 2: ->".

`GCode.Describe` lists laterality, `first`, `ambExt`, `value` and each operator as gln/funktion/zulassung. I deliberately leave out the wrapped `code`, because this class has no knowledge of how a `Code` renders itself. An empty operator list just produces the flags.

`Result.GetErrorCodes` follows `GetErrorCode` for the empty case and returns "0". Otherwise it joins every code in the sorted set's order with ",". Its first entry therefore always equals what `GetErrorCode` returns, which keeps the two consistent. `DescribePoints` joins the `MFZOPoints` summaries with "; ". An empty list yields an empty string.

Nothing existing changes behaviour. Every new member is additive and reads only fields and getters. Callers that construct `Result`, adjust factors or switch operators compile and behave exactly as before. Tests should pin down four things. The weighted value in the operator description must equal `GetPunkte() * GetFaktor()`, including 0.5 rendering with a dot. An `OpState` with only a primary must render its second slot as "-". `GetErrorCodes` must return "0" for an empty set and a comma list whose first entry matches `GetErrorCode` when several errors are present. Finally, `ToString` of an operator must still produce the unchanged "<OP …>" text.

@@ -48,6 +48,18 @@
         public bool ambExt;
         public List<Operateur> operateure = new List<Operateur>();
         public int value;
+
+        /// <summary>
+        /// Diagnostic summary of the flags and operators; the wrapped code itself is not included.
+        /// </summary>
+        public string Describe() {
+            StringBuilder b = new StringBuilder("<CODE laterality=").Append(laterality);
+            b.Append(", first=").Append(first).Append(", ambExt=").Append(ambExt).Append(", value=").Append(value);
+            foreach (Operateur op in operateure) {
+                b.Append(", op ").Append(op.gln).Append("/").Append(op.funktion).Append("/").Append(op.zulassung);
+            }
+            return b.Append(">").ToString();
+        }
     }
 
     /// <summary>
@@ -149,6 +161,20 @@
         public bool Hasfkt2(string fkt) {
             return secondaryOp?.GetFunktion() == fkt;
         }
+
+        /// <summary>
+        /// Diagnostic summary of both slots, each operator with its own slot's r, q and z values;
+        /// a slot without an operator shows as "-".
+        /// </summary>
+        public string Describe() {
+            return "<OPSTATE 1: " + DescribeSlot(primaryOp, r1, q1, z1)
+                + "; 2: " + DescribeSlot(secondaryOp, r2, q2, z2) + ">";
+        }
+
+        private static string DescribeSlot(OpStateOperateur op, string r, bool? q, bool z) {
+            if (op == null) return "-";
+            return op.Describe() + " r=" + r + " q=" + (q.HasValue ? q.Value.ToString() : "-") + " z=" + z;
+        }
     }
     /// <summary>
     /// Points and two multiplicative factors for one operator; both factors start at 1, so
@@ -229,6 +255,18 @@
 
         public override string ToString() {
             return "<OP " + gln + ", " + funktion + ", " + zulassung + ">";
+        }
+
+        /// <summary>
+        /// Like ToString, plus points, both factors and the weighted points GetPunkte() * GetFaktor(),
+        /// with numbers in invariant culture.
+        /// </summary>
+        public string Describe() {
+            return "<OP " + gln + ", " + funktion + ", " + zulassung
+                + ", points=" + points.ToString(CultureInfo.InvariantCulture)
+                + ", lateralityFactor=" + lateralityFactor.ToString(CultureInfo.InvariantCulture)
+                + ", fachgebietsFactor=" + fachgebietsFactor.ToString(CultureInfo.InvariantCulture)
+                + ", weighted=" + (GetPunkte() * GetFaktor()).ToString(CultureInfo.InvariantCulture) + ">";
         }
     }
 
@@ -551,6 +589,10 @@
             this.gln = gln;
             this.lg = lg;
             this.points = points;
+        }
+
+        public string Describe() {
+            return "<POINTS " + gln + ", " + lg + ", " + points.ToString(CultureInfo.InvariantCulture) + ">";
         }
     }
 
@@ -590,5 +632,23 @@
             if(errorcode.Count == 0) return "0";
             return errorcode.ToList()[0].GetCode();
         }
+
+        /// <summary>
+        /// All error codes in the sorted set's order, joined by ","; "0" when there are none, so the
+        /// first entry always matches GetErrorCode.
+        /// </summary>
+        public string GetErrorCodes()
+        {
+            if (errorcode.Count == 0) return "0";
+            return string.Join(",", errorcode.Select(e => e.GetCode()));
+        }
+
+        /// <summary>
+        /// The credited points of this case, one summary per entry, joined by "; ".
+        /// </summary>
+        public string DescribePoints()
+        {
+            return string.Join("; ", points.Select(p => p.Describe()));
+        }
     }
 }
